A staff member carries `Eintritt` and `Austritt`, but nothing says how to read them: what a missing date means, whether the `Austritt` day still counts, or what applies to records that stand for a client user. Every consumer has to decide this alone, and answers can drift apart. We want one shared answer to two questions: what is a person's employment status on a given day, and were they employed at any time within a given period? Go by whole days, never count client-user records as employed, and reject a period that ends before it starts. Existing implementations and callers must keep working untouched.

`IMitarbeiter` exposes `Eintritt` and `Austritt` as two bare nullable `DateTime` properties without a word of documentation. They sit between `Geburtstag` and `Kostenstelle` as if they were plain data, yet together they describe an interval, and an interval needs rules. Is a null `Austritt` an open end or a gap in the data? Does the `Austritt` day itself still belong to the employment? The contract leaves both open, so any code that cares has to invent its own reading.

A third property matters as well. `IsAspMandantUser` is documented as marking a staff record that stands for a client user. Such a record has the same two date properties as any other, and with both of them null a naive check would call it employed. Anyone who compares only the dates can easily miss that, because nothing on the flag connects it with employment.

The obvious place for an answer is a new member on the interface, but that would force every implementing class to supply it, and there is probably at least one outside this file. A member with a default body would avoid that, but it depends on a language version and a runtime that I would have to check first. Extension methods in the same namespace avoid both problems: they use only the three existing properties, work on any implementation, and leave the interface's set of members as it is. The program hands out `IMitarbeiter` from `GetMitarbeiter` and `GetHauptAnsprechpartner`, so both results can be asked directly.

For a single day I want more than a boolean. Someone who has not started yet and someone who has left are both not employed, but a staff list would treat them differently. So `GetBeschaeftigungsstatus` returns a `Beschaeftigungsstatus` with four values: `KeinBeschaeftigter` for client-user records, `NochNichtEingetreten`, `Beschaeftigt` and `Ausgeschieden`. A caller who needs only yes or no compares with `Beschaeftigt`, so I leave out a separate boolean shortcut.

The rules for the dates are my reading of the names, and the people who maintain the data should confirm them. I take `Eintritt` as the first day of employment and `Austritt` as the last one, both inclusive. A null `Austritt` means the employment is open-ended. A null `Eintritt` means the start is unknown and sets no lower bound; the alternative would be to treat incomplete records as never employed, which would hide people who are probably working. I put these meanings on the two properties themselves, since whoever fills them has to know them too.

Take `Eintritt` 1 March 2021 and `Austritt` 30 June 2024 at midnight, and ask about 30 June 2024 at 14:00. Today the interface offers only the two values, and the comparison a caller would write first, `stichtag <= Austritt`, is false because 14:00 lies after midnight, so the last working day is lost. With the new method both sides are reduced to `.Date`, the day is not later than `Austritt`, and the result is `Beschaeftigt`. On 1 July 2024 it is `Ausgeschieden`, and on 28 February 2021 it is `NochNichtEingetreten`.

The period question cannot be answered by asking about its first and last day. With `Eintritt` on 1 March and `Austritt` on 30 September of the same year, 1 January gives `NochNichtEingetreten` and 31 December gives `Ausgeschieden`, although the person worked for seven months in between. `WarBeschaeftigt` therefore narrows the period: the start moves up to `Eintritt` if that is later, the end moves down to `Austritt` if that is earlier, and the answer is whether anything is left. Here 1 March to 30 September remains, so the result is true.

I prefer this narrowing to the usual two-comparison overlap test because of contradictory data. Suppose `Eintritt` is 1 May and `Austritt` is 31 March of the same year. Checking only that `Eintritt` is not after the end and `Austritt` not before the start would report employment for the whole calendar year, although no single day in it has the status `Beschaeftigt`. Narrowing leaves 1 May to 31 March, which is empty, so the result is false and the two methods agree. For a single day, the `Eintritt` check comes first, so 15 April yields `NochNichtEingetreten`.

A period whose end lies before its start is a mistake by the caller, not a statement about the person. Returning false would disguise it as a valid answer, so `WarBeschaeftigt` throws an `ArgumentException` naming `bis`. The comparison uses whole days, which means a period within one day is accepted even if its time parts are reversed. The check comes before the client-user check, so the mistake surfaces whatever kind of record is asked.

Both methods take the day or period as an argument and never read the clock. That keeps them usable for past and future evaluations and makes them simple to test. The one existing sentence that I extend on `IsAspMandantUser` now says that such a record never counts as employed, and the interface summary points to the class that holds the rules.

Tests should pin down the `Eintritt` day and the day before, the `Austritt` day with a time part and the day after, and each date missing on its own and together. A client-user record with valid dates must give `KeinBeschaeftigter` and false. For periods I would cover an employment lying wholly inside, one touching the period on a single day at either end, the contradictory dates above, and the reversed period that throws.

@@ -5,7 +5,31 @@
 namespace WeldeVia.Definitions
 {
     /// <summary>
+    /// Employment status of a staff record on a given day.
+    /// </summary>
+    public enum Beschaeftigungsstatus
+    {
+        /// <summary>
+        /// The record stands for a client user and has no employment.
+        /// </summary>
+        KeinBeschaeftigter,
+        /// <summary>
+        /// The day lies before the first day of employment.
+        /// </summary>
+        NochNichtEingetreten,
+        /// <summary>
+        /// The day lies within the employment.
+        /// </summary>
+        Beschaeftigt,
+        /// <summary>
+        /// The day lies after the last day of employment.
+        /// </summary>
+        Ausgeschieden
+    }
+
+    /// <summary>
     /// Contract for a staff member, with personal data, rights and client access lists.
+    /// Employment on a day or within a period is judged by <see cref="MitarbeiterBeschaeftigung"/>.
     /// </summary>
     public interface IMitarbeiter : IDisposable
     {
@@ -14,7 +38,7 @@
         /// </summary>
         uint MitarbeiterNr { get; set; }
         /// <summary>
-        /// Marks a staff record that stands for a client user.
+        /// Marks a staff record that stands for a client user. Such a record never counts as employed.
         /// </summary>
         bool IsAspMandantUser { get; set; }
         string Kurzbezeichnung { get; set; }
@@ -23,7 +47,13 @@
         string Titel { get; set; }
         Geschlecht Geschlecht { get; set; }
         DateTime? Geburtstag { get; set; }
+        /// <summary>
+        /// First day of employment; null when unknown, which sets no lower bound.
+        /// </summary>
         DateTime? Eintritt { get; set; }
+        /// <summary>
+        /// Last day of employment, still included; null when the employment is open-ended.
+        /// </summary>
         DateTime? Austritt { get; set; }
         string Kostenstelle { get; set; }
         string Bundesland { get; set; }
@@ -97,4 +127,44 @@
         /// </summary>
         List<System.Guid> ClientAccessDeniedList(out bool isActive);
     }
+
+    /// <summary>
+    /// Judges the employment of a staff member by whole days; times of day are ignored.
+    /// </summary>
+    public static class MitarbeiterBeschaeftigung
+    {
+        /// <summary>
+        /// Employment status of the staff member on the given day.
+        /// </summary>
+        public static Beschaeftigungsstatus GetBeschaeftigungsstatus(this IMitarbeiter mitarbeiter, DateTime stichtag)
+        {
+            if (mitarbeiter.IsAspMandantUser)
+                return Beschaeftigungsstatus.KeinBeschaeftigter;
+            if (mitarbeiter.Eintritt.HasValue && stichtag.Date < mitarbeiter.Eintritt.Value.Date)
+                return Beschaeftigungsstatus.NochNichtEingetreten;
+            if (mitarbeiter.Austritt.HasValue && stichtag.Date > mitarbeiter.Austritt.Value.Date)
+                return Beschaeftigungsstatus.Ausgeschieden;
+            return Beschaeftigungsstatus.Beschaeftigt;
+        }
+
+        /// <summary>
+        /// Tells whether the staff member is employed on at least one day from von to bis, both included.
+        /// </summary>
+        /// <exception cref="ArgumentException">bis lies before von.</exception>
+        public static bool WarBeschaeftigt(this IMitarbeiter mitarbeiter, DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
+            if (mitarbeiter.IsAspMandantUser)
+                return false;
+
+            DateTime beginn = von.Date;
+            if (mitarbeiter.Eintritt.HasValue && mitarbeiter.Eintritt.Value.Date > beginn)
+                beginn = mitarbeiter.Eintritt.Value.Date;
+            DateTime ende = bis.Date;
+            if (mitarbeiter.Austritt.HasValue && mitarbeiter.Austritt.Value.Date < ende)
+                ende = mitarbeiter.Austritt.Value.Date;
+            return beginn <= ende;
+        }
+    }
 }
